The labour damage ranking panel builds its two tabs through two near-identical copies of the same routine, and a bare true/false decides which one runs. The copies have already drifted: opening the DanCiRank tab writes every listed pid to the log, while the LeiJiRank tab does not. Any change to how the ranking is filled or laid out has to be made twice. Both tabs should be filled, sorted and displayed in one common way, with the chosen tab stated explicitly. The per-player log output should go; otherwise players should see exactly what they see today.

The panel has two tabs over two sources. UpdateScroll takes a bool: true runs UpdateOneShangHai, which reads OnceDamageTopData, and false runs UpdateAddShangHai, which reads DamageTopData. Afterwards the same bool goes to UpdateTab so the tab items show the right state. That flow is sound, but everything beneath it exists twice.

Both routines clear mDamageData, reset maxDamage to 0, copy each pid and damage pair into a DamageData, sort with Utils.CompareByLabourInsDamage, take maxDamage from the first entry when there is one, call SetData on the scroll, request a reposition of the grid and reset the view. The only difference that matters is which collection the loop walks. The rest is the same work with trivial variations in spacing and in the order of the two resets.

One variation is more than spacing. The loop over OnceDamageTopData calls Debuger.Log with the key of every entry, and the loop over DamageTopData has no such call. Since onShow always starts on the DanCiRank data, each showing of the panel writes one log entry per ranked player. It reads like a leftover from checking the data, and the LeiJiRank side manages without it, so I drop it instead of carrying it into the shared path.

The bool is the second awkward point. UpdateScroll(true) in onShow says nothing about which tab it means; I have to follow it into the branch to find out. UpdateTab then passes b to one item and !b to the other, so the meaning of the flag is spread over several methods. A small private enum, RankTab, with the values DanCi and LeiJi, lets each call say what it selects. The names follow the tab objects the file already uses.

The cleanest split seems to be two stages. FillDamageData takes the tab and leaves the shared list and maxDamage ready; ShowDamageData hands the list to the scroll and puts the view back at its start. UpdateScroll calls those two and then UpdateTab, which keeps today's order: data first, then rows, then tab state. Only the first and last of the three need to know the tab at all.

I consider passing the source collection into one shared method as a parameter, which would be shorter still. That means writing down a type for OnceDamageTopData and DamageTopData, and all this code shows is that they can be enumerated as KeyValuePair<long, long>. They are probably dictionaries or something close to that, but I would be guessing at a signature. Keeping the two foreach statements inside a switch on the tab enumerates each property exactly as it is enumerated today and assumes nothing new. The loop bodies shrink to a single call to AddDamageData, so what stays doubled is just the choice of source.

I also consider keeping the two old methods as thin wrappers around a common core. They are private by default, so nothing outside the class can call them by name in ordinary code, and the wrappers would only preserve the indirection that makes the bool hard to follow. Removing them is simpler.

The strings "DanCiRank" and "LeiJiRank" each occur twice in code: once to find the tab object in Initimp, once to recognise it in OnTabClick. If the spelling in OnTabClick changes without the other, the tab is still found but clicking it does nothing. Because the point of this work is that a tab is identified in one place, I give both names a constant and use it on both sides. The values are untouched, so the prefab does not have to change.

Take an example where OnceDamageTopData holds pid 101 with 500 and pid 102 with 900, and DamageTopData holds 101 with 3000 and 102 with 1200. Today showing the panel logs 101 and 102, fills the list with those two entries, sorts it and sets maxDamage from the first one. If the comparer puts the larger damage first, as the name maxDamage suggests, that is 900 for pid 102. With the new code the list, the order and maxDamage come out the same, and nothing is logged by this panel.

Clicking the LeiJiRank tab with the same data calls UpdateScroll(false) today and UpdateScroll(RankTab.LeiJi) afterwards. Under the same assumption about the comparer, both give pid 101 with 3000 first, pid 102 with 1200 second, and a maxDamage of 3000. The danCI item receives false and the leiJi item true in both versions, because comparing the tab with each enum value gives the same pair of flags as b and !b.

Empty sources need no special treatment, provided the reset stays in front of the fill. With no entries, neither loop adds anything, the Count check skips the assignment, and maxDamage stays 0. SetData still receives the empty list, so switching to an empty tab hands the scroll no entries instead of leaving it with the other tab's data. That is how both copies behave now, and I keep the call unconditional for that reason.

The two if statements in OnTabClick are independent, not an else chain. An object whose name contained both substrings would run both today and end on the LeiJiRank data. That is unlikely to arise, but I leave the shape alone and change only the condition strings and the arguments. A name with neither substring still does nothing.

Two comments need care. The one in UpdateTab speaks of opposite flags, which is no longer how the values are produced, so it should say that each tab is compared with the selected one. The closing sentence of the file's header describes clicks picking data by object name, and it should mention the step through RankTab. The note about resetting shared state still holds where it stands, as does the one about repositioning after SetData.

A test, if the panel can be driven with fake labour data, should pin down both tabs with different values per source, so that a swapped case in the switch shows up at once. It should check the contents and order of mDamageData, maxDamage, and which tab item receives true. Switching from a filled tab to an empty one is worth a case of its own, expecting an empty list and a maxDamage of 0. So is switching there and back, to show that entries do not accumulate in the shared list.

@@ -4,7 +4,8 @@
  * are copied into the shared mDamageData list on the labour data and sorted with
  * CompareByLabourInsDamage. The list then goes to OptimizeScroll, whose Init callback fills each
  * row from the same list by index. Showing the panel always starts on the DanCiRank data, and tab
- * clicks pick the data by object name.
+ * clicks turn the object name into a RankTab, which picks the data. Both tabs share the same
+ * fill and display methods.
  */
 using DataMgr;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     public class UiLabourInsRank : PanelBase
     {
         const PanelID id = PanelID.LabourInsRank;
+
+        // Names of the tab objects, used both to find them and to recognise a click on them.
+        const string DanCiTabName = "DanCiRank";
+        const string LeiJiTabName = "LeiJiRank";
+
+        private enum RankTab
+        {
+            // Reads OnceDamageTopData.
+            DanCi,
+            // Reads DamageTopData.
+            LeiJi
+        }
 
         private GameObject mRankItem;
 
@@ -43,9 +56,9 @@
             m_clostBtn = PanelTools.Find(Root, "ButtonClose");
 
             danCI = new LabourRankTabItem();
-            danCI.Init(PanelTools.Find(Root, "DanCiRank"),OnTabClick);
+            danCI.Init(PanelTools.Find(Root, DanCiTabName), OnTabClick);
             leiJi = new LabourRankTabItem();
-            leiJi.Init(PanelTools.Find(Root, "LeiJiRank"), OnTabClick);
+            leiJi.Init(PanelTools.Find(Root, LeiJiTabName), OnTabClick);
 
             SetVisible(false);
         }
@@ -54,37 +67,38 @@
         {
             base.onShow();
             Common.GameUIManager.me.SetUIPanelDepth(_view.gameObject);
-            UpdateScroll(true);
+            UpdateScroll(RankTab.DanCi);
         }
 
-        void UpdateScroll(bool b)
+        void UpdateScroll(RankTab tab)
         {
-            if (b)
-            {
-                UpdateOneShangHai();
-            }
-            else
-            {
-                UpdateAddShangHai();
-            }
-
-            UpdateTab(b);
+            FillDamageData(tab);
+            ShowDamageData();
+            UpdateTab(tab);
         }
 
-        void UpdateOneShangHai()
+        void FillDamageData(RankTab tab)
         {
             // mDamageData and maxDamage live on the shared labour data, so both are reset before
             // refilling. With no entries, maxDamage stays 0.
             DataManager.getLabourData().mDamageData.Clear(); 
             DataManager.getLabourData().maxDamage = 0;
-            foreach (KeyValuePair<long, long> kv in (DataManager.getLabourData().mInsChapterData.InstanceData).OnceDamageTopData)
+            // Only the source differs between the tabs; everything after the switch is common.
+            var insData = DataManager.getLabourData().mInsChapterData.InstanceData;
+            switch (tab)
             {
-                KeyValuePair<long, long> item = kv;
-                Debuger.Log(item.Key);
-                DamageData data = new DamageData();
-                data.damage = item.Value;
-                data.Pid = item.Key;
-                DataManager.getLabourData().mDamageData.Add(data);
+                case RankTab.DanCi:
+                    foreach (KeyValuePair<long, long> kv in insData.OnceDamageTopData)
+                    {
+                        AddDamageData(kv.Key, kv.Value);
+                    }
+                    break;
+                case RankTab.LeiJi:
+                    foreach (KeyValuePair<long, long> kv in insData.DamageTopData)
+                    {
+                        AddDamageData(kv.Key, kv.Value);
+                    }
+                    break;
             }
 
             DataManager.getLabourData().mDamageData.Sort(Utils.CompareByLabourInsDamage);
@@ -93,7 +107,19 @@
                 // maxDamage takes the damage of the first entry after sorting.
                 DataManager.getLabourData().maxDamage = DataManager.getLabourData().mDamageData[0].damage;
             }
-            mScroll.SetData(Init,DataManager.getLabourData().mDamageData,mRankItem);
+        }
+
+        void AddDamageData(long pid, long damage)
+        {
+            DamageData data = new DamageData();
+            data.damage = damage;
+            data.Pid = pid;
+            DataManager.getLabourData().mDamageData.Add(data);
+        }
+
+        void ShowDamageData()
+        {
+            mScroll.SetData(Init, DataManager.getLabourData().mDamageData, mRankItem);
             // repositionNow and ResetPosition come after SetData so that the grid lays out the new
             // rows and the view goes back to its start.
             grid.GetComponent<UIGrid>().repositionNow = true;
@@ -109,48 +135,25 @@
         }
 
 
-        void UpdateAddShangHai()
+        void UpdateTab(RankTab tab)
         {
-            DataManager.getLabourData().maxDamage = 0;
-            DataManager.getLabourData().mDamageData.Clear();
-            foreach (KeyValuePair<long, long> kv in (DataManager.getLabourData().mInsChapterData.InstanceData).DamageTopData)
-            {
-                KeyValuePair<long, long> item = kv;
-                DamageData data = new DamageData();
-                data.damage = item.Value;
-                data.Pid = item.Key;
-                DataManager.getLabourData().mDamageData.Add(data);
-            }
-
-            DataManager.getLabourData().mDamageData.Sort(Utils.CompareByLabourInsDamage);
-            if (DataManager.getLabourData().mDamageData.Count > 0)
-            {
-                DataManager.getLabourData().maxDamage = DataManager.getLabourData().mDamageData[0].damage;
-            }
-            mScroll.SetData(Init, DataManager.getLabourData().mDamageData, mRankItem);
-            grid.GetComponent<UIGrid>().repositionNow = true;
-            _view.ResetPosition();
-        }
-
-        void UpdateTab(bool b)
-        {
-            // The two tabs get opposite flags, so exactly one receives true.
-            danCI.UpdateTab(b);
-            leiJi.UpdateTab(!b);
+            // Each tab is compared with the selected one, so exactly one receives true.
+            danCI.UpdateTab(tab == RankTab.DanCi);
+            leiJi.UpdateTab(tab == RankTab.LeiJi);
         }
 
         private void OnTabClick(GameObject go)
         {
             // Tabs are told apart by a substring of the clicked object's name; a name containing
             // neither substring does nothing.
-            if (go.name.Contains("DanCiRank"))
+            if (go.name.Contains(DanCiTabName))
             {
-                UpdateScroll(true);
+                UpdateScroll(RankTab.DanCi);
             }
 
-            if (go.name.Contains("LeiJiRank"))
+            if (go.name.Contains(LeiJiTabName))
             {
-                UpdateScroll(false);
+                UpdateScroll(RankTab.LeiJi);
             }
         }
         protected override void OnCloseBtnClick(GameObject go)
